The five filter checkbox handlers in the avatar sort popup (Male, Female, Slash, Bash, Stab) each repeat the same ten-line pattern: flip the flag, test whether that left its group with nothing checked, warn and flip it back if so, otherwise mirror it onto the checkbox. Only the field and checkbox names differ, and the Gender and attack-type versions spell the "all off" test differently. This makes the "at least one box per group" rule easy to break when editing one copy. The rule should live in one place, and every handler should behave exactly as it does today.

Each click handler today does the same thing by hand. It negates its own field, then checks whether the new value is false and its whole group is now false. For the gender pair that test is written as `! m_filterGenderMale && m_filterGenderMale == m_filterGenderFemale`. For the attack types it is written as a chain of two equalities against the first field, for example `m_filterTypeSlash == m_filterTypeBash && m_filterTypeSlash == m_filterTypeStab`. When the test holds, the handler calls `warningWhenAllUnChecked()` and negates the field again. Otherwise it writes the field to its `UICheckbox.isChecked`. In the rejected case the handler never touches the checkbox. The `Update` loop, which rewrites every checkbox from its field each frame, puts the box back.

The equality chains are the weak spot. They look different in the gender and attack-type handlers. They also hide what they mean: "the field I just cleared was the last one checked in its group". A maintainer adding a fourth attack type would have to extend three chains and write a fourth correctly, with nothing to check against. One helper that states the rule directly removes that risk.

The helper takes the current value, the checkbox to update, and the current values of the other members of the group as a `params bool[]`. It returns the value the field should hold afterwards. If the toggled value is true, turning a box on is always allowed, so it mirrors the value and returns it. If the toggled value is false, it scans the others for any true. If none is true, it warns and returns the unchanged current value. Otherwise it mirrors and returns the toggled value. Each handler body shrinks to one assignment, such as `m_filterGenderMale = toggleFilter(m_filterGenderMale, UICheckboxMale, m_filterGenderFemale);`. The gender handlers pass one other value and the attack-type handlers pass two. The same helper covers both group sizes without a separate overload.

I considered a different shape: passing the fields by `ref` and doing the negation inside the helper. That would be closer to the current code, which mutates the field and then undoes it. But the revert-by-double-negation is itself part of what makes the handlers hard to read. Computing the result first and assigning once is simpler. It also means the field is never briefly in the forbidden state. Nothing reads the fields between the two negations today, so this changes no behaviour.

I also considered grouping the flags into arrays indexed by checkbox. That would ripple into `ReturnValue`, `Update` and the confirm handler, which pass the five flags individually to `AvatarTopGUI.DoSortAvatarList`. The sort screen seeds the popup through `ReturnValue` with five separate booleans and an order, so that signature and the individual fields stay. Only the handler bodies and one new private method change.

The handler names themselves must not change. Nothing in this class wires them up. They are private and never referenced, so they are almost certainly reached by name through the checkbox event receivers configured on the prefab. Renaming or merging them into one parameterised method would silently disconnect the boxes. Keeping `onUICheckboxMaleClick` and the others as one-line wrappers preserves that contract.

On equivalence: in the existing test, the field has already been negated, so "new value false and all group members equal" means "every member is false". The other members have not changed, so that is the same as "new value false and no other member true", which is exactly what the helper checks. The rejected path still leaves the checkbox alone and relies on `Update`, as before. The accepted path still writes `isChecked` immediately. The warning text key `warningMessage` and the call to `MessageBoxUI.ShowMessage` inside `warningWhenAllUnChecked` are untouched.

Two examples. With Male true and Female false, clicking Male currently sets Male to false, sees Male == Female, warns, and sets Male back to true. With the helper, current is true, toggled is false, the others are { false }, so it warns and returns true. Male stays true and no checkbox write happens. With Slash true, Bash true and Stab false, clicking Slash currently sets Slash to false. The test `m_filterTypeSlash == m_filterTypeBash` is false, so it writes false to `UICheckboxSlash`. The helper sees the others { true, false }, finds a true, writes false to the checkbox and returns false. Both results match.

Clicking an unchecked box is the other edge case. Today the test fails immediately because the new value is true, and the box is checked. The helper skips the scan entirely when the toggled value is true and does the same. A group where both others are false but the clicked box starts false can only arise from a caller seeding an all-false group through `ReturnValue`. Clicking then turns that box on, as before.

A test should pin down, for each handler, that clearing the last checked box of its group shows the warning once and leaves the field true. It should also check that clearing a box while another in the group is checked updates both the field and `isChecked` without a warning. Finally, it should check that checking a box never warns. The gender pair and the three-way attack group both need coverage, since they pass different numbers of others.

@@ -93,72 +93,52 @@
 	/// </summary>
 	private void onUICheckboxMaleClick ()
 	{
-		m_filterGenderMale = ! m_filterGenderMale;
-		if (! m_filterGenderMale && m_filterGenderMale == m_filterGenderFemale)
-		{
-			warningWhenAllUnChecked();
-			m_filterGenderMale	= ! m_filterGenderMale;
-		}
-		else
-		{
-			UICheckboxMale.isChecked = m_filterGenderMale;
-		}
+		m_filterGenderMale = toggleFilter(m_filterGenderMale, UICheckboxMale, m_filterGenderFemale);
 	}
 
 	private void onUICheckboxFemaleClick ()
 	{
-		m_filterGenderFemale = ! m_filterGenderFemale;
-		if (! m_filterGenderFemale && m_filterGenderMale == m_filterGenderFemale)
-		{
-			warningWhenAllUnChecked();
-			m_filterGenderFemale	= ! m_filterGenderFemale;
-		}
-		else
-		{
-			UICheckboxFemale.isChecked = m_filterGenderFemale;
-		}
+		m_filterGenderFemale = toggleFilter(m_filterGenderFemale, UICheckboxFemale, m_filterGenderMale);
 	}
 	/// <summary>
 	/// The three attack types follow the same rule: the last checked one cannot be cleared.
 	/// </summary>
 	private void onUICheckboxSlashClick ()
 	{
-		m_filterTypeSlash = ! m_filterTypeSlash;
-		if (! m_filterTypeSlash && m_filterTypeSlash == m_filterTypeBash && m_filterTypeSlash == m_filterTypeStab)
-		{
-			warningWhenAllUnChecked();
-			m_filterTypeSlash	= ! m_filterTypeSlash;
-		}
-		else
-		{
-			UICheckboxSlash.isChecked = m_filterTypeSlash;
-		}
+		m_filterTypeSlash = toggleFilter(m_filterTypeSlash, UICheckboxSlash, m_filterTypeBash, m_filterTypeStab);
 	}
 	private void onUICheckboxBashClick ()
 	{
-		m_filterTypeBash = ! m_filterTypeBash;
-		if (! m_filterTypeBash && m_filterTypeSlash == m_filterTypeBash && m_filterTypeSlash == m_filterTypeStab)
-		{
-			warningWhenAllUnChecked();
-			m_filterTypeBash	= ! m_filterTypeBash;
-		}
-		else
-		{
-			UICheckboxBash.isChecked = m_filterTypeBash;
-		}
+		m_filterTypeBash = toggleFilter(m_filterTypeBash, UICheckboxBash, m_filterTypeSlash, m_filterTypeStab);
 	}
 	private void onUICheckboxStabClick ()
 	{
-		m_filterTypeStab = ! m_filterTypeStab;
-		if (! m_filterTypeStab && m_filterTypeSlash == m_filterTypeBash && m_filterTypeSlash == m_filterTypeStab)
+		m_filterTypeStab = toggleFilter(m_filterTypeStab, UICheckboxStab, m_filterTypeSlash, m_filterTypeBash);
+	}
+
+	/// <summary>
+	/// Returns the toggled value of a filter and shows it on its checkbox, unless that would clear
+	/// the last checked box of its group; then it warns and returns the value unchanged, leaving
+	/// Update to restore the checkbox.
+	/// </summary>
+	private bool toggleFilter (bool current, UICheckbox checkbox, params bool[] others)
+	{
+		bool toggled = ! current;
+		if (! toggled)
 		{
-			warningWhenAllUnChecked();
-			m_filterTypeStab	= ! m_filterTypeStab;
+			bool anyOtherChecked = false;
+			for (int i=0; i<others.Length; ++i)
+			{
+				anyOtherChecked |= others[i];
+			}
+			if (! anyOtherChecked)
+			{
+				warningWhenAllUnChecked();
+				return current;
+			}
 		}
-		else
-		{
-			UICheckboxStab.isChecked = m_filterTypeStab;
-		}
+		checkbox.isChecked = toggled;
+		return toggled;
 	}
 
 	void onUIButtonOrderClick(GameObject go)
